Saving the summary log misbehaves whenever no complete export happens. If the user cancels the "save as" dialog, the cancelled result still goes to the file service. The user then sees the "could not save the log" error, and an exception is logged, even though nothing went wrong. When the export does fail, because of an unsupported entry type or a missing log collection, the chosen file has already been created or truncated. An existing file is destroyed and replaced by a partial one. Cancelling should do nothing, and a failed export should leave the disk as it was.

Today `ExportLog` asks `dialogService.SaveSingleFile` for a path and passes whatever comes back straight into `fileService.WriteFile(path, FileMode.Create)` inside the try block. The comment above that call says so: any exception raised is left to the catch. That catch logs "Unhandled exception while saving logs." through `logger.ErrorException` and shows the `UnhandledExceptionWhileSavingLog` notification.

The first problem is cancellation. A save dialog that the user dismisses probably returns null or an empty string. The concrete file service most likely opens a stream on that path and throws straight away. So a plain "never mind" from the user becomes an error-level log entry and an error dialog saying the log could not be saved. That message is false, since nothing was attempted on the user's behalf.

The second problem is the order of work inside the using block. The file is opened with `FileMode.Create` first. Then the header and the blank line are written, and only then are the entries walked and mapped to localized type names. Two things in that walk can throw after the file is already open. The `default` branch of the switch throws `NotSupportedException` for an unknown `BufferedLogType`. A null `Logs` collection throws when the foreach starts, which the comment there admits. `FileMode.Create` truncates an existing file at open time. So if the user picks an existing file and the export then fails, the old contents are gone and a partial log is left in their place. The user is still told the save failed. The failure report is right, but the side effect on disk is not what anyone would expect from a failed save.

Take a chosen path that already holds an earlier report, and `Logs` with two Info entries followed by an entry of an unsupported type. Under the present lines the file is truncated. Then the header line, a blank line, "Info: first" and "Info: second" are written before the throw. The writer is disposed by the using, and the error notification appears. The earlier report is lost, and the file holds four lines that look like a complete log. Under the new lines the same input throws while the lines are still being built in memory. The file is never opened, the earlier report stays as it was, and the same error notification and the same logger call happen.

Cancellation works like this. The dialog returns no path. Today that probably leads to an argument exception from the file service, one `ErrorException` entry and one error notification. With the new lines `ExportLog` returns right after the dialog. It writes nothing, logs nothing and notifies nothing.

For cancellation I check the path with `string.IsNullOrEmpty` right after the dialog call and return. I keep this outside the try block because it is not an error case at all. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A whitespace-only path is not something the dialog produces on cancel. If it ever arrived, it is a real failure and should still be reported through the existing catch. The filter string and the null first argument to `SaveSingleFile` stay as they are.

For the partial-write problem, one option is to catch inside the using and try to delete or restore the file. That is fragile. Restoring would need a backup copy, and deleting would still lose the earlier file. Another option is to write to a temporary path and move it into place. That needs file operations the file service may not offer, and I would have to check its interface first. The approach the code itself points to is simpler. Every failure that can happen during formatting is independent of the file, so I can produce all lines before the file is opened. Only the actual writing then happens under `WriteFile`, and the only things that can fail there are I/O errors from the stream itself.

So I move the line building into a private method that returns a `List<string>`. It holds the header produced by `T("LogFileHeader", ...)` with the "D" formatted date, then `string.Empty` for the blank line, then one "type: message" string per entry. Writing `WriteLine(string.Empty)` gives the same output as the parameterless `WriteLine()`. Building each entry with `string.Format("{0}: {1}", ...)` gives the same text as the writer's format overload, because both arguments are already strings. The file contents on success are therefore unchanged, byte for byte. That matters if anything reads these exports.

I also pull the switch from type to localized name into its own small method that returns the string directly. This is not only for tidiness. It keeps the `NotSupportedException` for unknown types exactly where it was logically, and its comment can say truthfully that it now fires before the file is opened. The three known cases still map to `T("Error")`, `T("Info")` and `T("Warning")`. Needing a `List<string>` means adding the `System.Collections.Generic` import.

Several comments must be mended because the change makes them false. The one above the dialog call said the result goes straight to `WriteFile`. The one about `Logs` not being null-checked said the throw happens "inside the try". It still happens inside the try, but now in the helper that the try calls, so I reword it to say the caller reports it. The one on the default branch gains the note that nothing has been written yet. The comment that success is reported only after the writer is disposed stays accurate and stays put.

Two caller-visible differences follow, and both are the point of the work. Cancelling the dialog no longer produces an error notification or a logger entry. A failed export, from a null `Logs` or an unsupported entry type, no longer creates or truncates the target file. Previously a null `Logs` left a file containing just the header and a blank line. Now it leaves no file at all, while the error notification and the logged exception stay the same. The success path, the notification texts and the logged message do not change. The command wiring in `SaveAs` is also untouched, so the test suite's `SaveAs.Execute(null)` still drives the same method.

Timing is another edge case. The date for the header is now read from `dateTimeProvider` when the lines are built rather than when the writer is already open. The gap between the two is negligible and happens in the same call. A `FixedClock` in tests returns the same value either way. Localization calls also happen before the file opens. If `T` itself ever threw, that would now also leave the disk untouched, which is the desired behaviour.

The tests should pin down three things. First, with a dialog fake that returns null, executing `SaveAs` shows no error notification and no info notification. Second, with an existing file at the chosen path and `Logs` containing an unsupported type value, the file's original contents are unchanged afterwards and the error notification is shown. Third, a normal run with one entry of each known type still produces the header line, an empty line, and "Error: ...", "Info: ..." and "Warning: ..." in entry order. The existing tests use the real `FileService`, so the second case can probably be checked against a real temporary file.

@@ -6,6 +6,7 @@
  * written to the application logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -132,44 +133,26 @@
 
 		private void ExportLog()
 		{
-			// The dialog's result is passed straight to WriteFile, and any exception that raises
-			// is handled by the catch below.
 			var path = this.dialogService.SaveSingleFile(null, "Text file|*.txt");
 
+			// A cancelled dialog yields no path. That is not a failure, so nothing is written,
+			// logged or reported.
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
 			try
 			{
+				// Every line is produced before the file is opened, so a failure while formatting
+				// the entries leaves any existing file at the chosen path untouched.
+				var lines = this.BuildLogLines();
+
 				using (var writer = this.fileService.WriteFile(path, FileMode.Create))
 				{
-					// The "D" format gives the current culture's long date pattern.
-					writer.WriteLine(this.T("LogFileHeader", this.dateTimeProvider.Now.ToString("D")));
-					writer.WriteLine();
-
-					// Logs is not null-checked, so a null collection throws inside the try and is
-					// reported as a save failure.
-					foreach (var log in this.Logs)
+					foreach (var line in lines)
 					{
-						string type;
-
-						switch (log.Type)
-						{
-							case BufferedLogType.Error:
-								type = this.T("Error");
-								break;
-
-							case BufferedLogType.Info:
-								type = this.T("Info");
-								break;
-
-							case BufferedLogType.Warning:
-								type = this.T("Warning");
-								break;
-
-							default:
-								// An unknown entry type stops the export and is reported as a save
-								// failure.
-								throw new NotSupportedException();
-						}
-						writer.WriteLine("{0}: {1}", type, log.Message);
+						writer.WriteLine(line);
 					}
 				}
 
@@ -183,6 +166,44 @@
 			}
 		}
 
+		private List<string> BuildLogLines()
+		{
+			var lines = new List<string>();
+
+			// The "D" format gives the current culture's long date pattern.
+			lines.Add(this.T("LogFileHeader", this.dateTimeProvider.Now.ToString("D")));
+			lines.Add(string.Empty);
+
+			// Logs is not null-checked, so a null collection throws here and is reported as a
+			// save failure by the caller.
+			foreach (var log in this.Logs)
+			{
+				lines.Add(string.Format("{0}: {1}", this.GetLogTypeName(log.Type), log.Message));
+			}
+
+			return lines;
+		}
+
+		private string GetLogTypeName(BufferedLogType type)
+		{
+			switch (type)
+			{
+				case BufferedLogType.Error:
+					return this.T("Error");
+
+				case BufferedLogType.Info:
+					return this.T("Info");
+
+				case BufferedLogType.Warning:
+					return this.T("Warning");
+
+				default:
+					// An unknown entry type stops the export before the file is opened and is
+					// reported as a save failure.
+					throw new NotSupportedException();
+			}
+		}
+
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			var handler = PropertyChanged;
